Rewards can only be looked up one stage at a time, and each one only knows how to paint itself onto an icon and a label. A screen that wants to show what a whole chapter pays out would have to display every stage's reward separately, because the amounts cannot be read or added up from outside. We want to ask for a chapter's rewards as a short list, with equal rewards joined into one amount, for either normal or perfect clears, and paint each entry the way stage rewards are painted now. Existing stage lookups must behave as before.

The only thing a reward offers the outside world today is _UISetting, the single abstract member of sClear. It takes a sprite and a label and paints them. The lookup, _GetPerfectDB, takes a chapter and a stage and returns the pair of rewards for that one stage. Between the two there is no way to ask a question about a chapter as a whole.

A caller could loop over stages and collect the rewards, but it would then hold a pile of sClear objects it cannot tell apart or add up. The amounts, such as _gold, _force, _ruby and _coupon, surface only as label text when the reward is painted. A chapter overview would end up with one icon per stage, many of them repeating the same picture with a small number beside it.

So the need has two halves. Rewards have to be able to join with another reward of the same sort, and the class that owns the table has to walk a chapter and do that joining. Both belong here, because the amounts live here and the per-chapter lists are held in _dicList.

For the first half I give sClear a _Combine method that takes another reward and returns a new reward worth both, or null when the two do not belong together. I make it virtual with a null default rather than abstract. A reward that has no amount, such as sJob, then needs no code of its own and simply stays a separate entry. Any subclass that does not know about the method also keeps compiling.

The obvious alternative is to expose a kind and an amount on every reward and let callers do the sums. That pushes the rules outward: a mushroom is only the same reward if its _mushNumber matches, and a spore only if its _kinnumber matches. Every caller would have to know that, and would then need some way of painting the result. Returning an sClear means the result already paints itself through _UISetting with the right icon, scale and text.

Another alternative is a totals object with one field for gold, one for force and so on. It would need a collection for mushrooms and another for spores, plus its own painting code for each field. That duplicates what the reward classes already do, so I prefer a plain list of rewards.

Combining must not change either operand. The rewards in the chapter lists are the same objects _GetPerfectDB hands out, so adding into one of them would corrupt the stage display and make a second request for the total larger than the first. Each override therefore constructs a fresh reward from the two amounts. Where nothing is combined, the list holds the table's own object, which is harmless because neither painting nor combining writes to its amount.

Take two gold rewards of 3000 and 4000. Under the present lines each one paints Money_1 at half scale, one labelled "3000" and the other "4000", and nothing can bring them together. With the new method, the first combined with the second gives a gold reward of 7000, which paints the same icon at the same scale with the label "7000". The two source rewards still show 3000 and 4000.

Now take a sequence of 5 ruby, 3 force and 5 ruby. Starting from an empty list, the first ruby is stored. The force reward is offered to the ruby entry, which returns null because the cast to sRuby yields null, so force becomes a second entry. The last ruby is offered to the first entry and comes back as 10 ruby, which takes that entry's place. The result is 10 ruby followed by 3 force, in order of first appearance, so the display order is predictable.

Mushrooms and spores need one more check than the currencies. A mushroom reward of one number must not absorb a mushroom of another number, because the painted icon would then be wrong for part of the amount. The same goes for spore grades. Both overrides compare the enum value after the cast and return null on a mismatch, so different mushrooms and different grades stay as separate entries.

For the choice between normal and perfect clears I use a required bool on the new chapter method. I do not add the two sets together, because whether a perfect clear grants its reward on top of the normal one is decided elsewhere, and guessing it here could show the player a wrong total. A caller that wants both can ask twice and show them side by side. Making the argument required also keeps the choice visible at the call.

The chapter number follows the same convention as _GetPerfectDB, one-based with chapter - 1 as the key. A number with no entry makes the dictionary indexer throw KeyNotFoundException, just as the stage lookup does, so the two methods fail alike. The main scene manager holds this component in a public field, so a screen that can already look up a stage can reach the chapter list the same way.

One thing a caller has to respect is that painting is not neutral between reward types. The mushroom painting moves the sprite to local position (10, 5), while the gold, force, ruby and coupon painting sets name, size and scale and leaves the position alone. Repainting one sprite with several entries in turn would carry leftovers across, so the comment on the new method says to give each entry its own sprite and label. I leave _UISetting itself alone, since changing it would alter what stage screens show today. Integer overflow is not a practical concern with amounts of a few thousand over one chapter.

A test should pin down that equal currencies add up, that different mushroom numbers and different spore grades stay apart, and that entries come out in order of first appearance. It should ask for the same chapter twice and expect the same labels, then look up a single stage and expect its own amount untouched, which guards against combining in place. It should also check that the normal and perfect requests draw on their own rewards, and that an unknown chapter throws as the stage lookup does.

@@ -17,6 +17,16 @@
     public abstract class sClear
     {
         public abstract void _UISetting(UISprite sprite, UILabel label);
+
+        /// <summary>
+        /// Returns a new entry worth both rewards, so two sRuby(5) give one sRuby(10), or null when
+        /// they cannot be shown as one. Neither operand is changed, because the entries are shared
+        /// with the stage table. Rewards without an amount, such as sJob, keep this default.
+        /// </summary>
+        public virtual sClear _Combine(sClear other)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -97,6 +107,19 @@
             sprite.transform.localPosition = new Vector3(10f, 5f);
             label.text = _gauge.ToString();
         }
+
+        /// <summary>
+        /// Only the same mushroom adds up; another one needs its own icon.
+        /// </summary>
+        public override sClear _Combine(sClear other)
+        {
+            sMushRoomNumber mushRoom = other as sMushRoomNumber;
+            if (mushRoom == null || mushRoom._mushNumber != _mushNumber)
+            {
+                return null;
+            }
+            return new sMushRoomNumber(_mushNumber, _gauge + mushRoom._gauge);
+        }
     }
 
     /// <summary>
@@ -143,6 +166,19 @@
             sprite.MakePixelPerfect();
             sprite.transform.localScale = Vector2.one;
         }
+
+        /// <summary>
+        /// Only spores of the same grade add up; another grade needs its own icon and suffix.
+        /// </summary>
+        public override sClear _Combine(sClear other)
+        {
+            sKindNumber kind = other as sKindNumber;
+            if (kind == null || kind._kinnumber != _kinnumber)
+            {
+                return null;
+            }
+            return new sKindNumber(_kinnumber, _count + kind._count);
+        }
     }
 
     /// <summary>
@@ -165,6 +201,16 @@
             sprite.transform.localScale = new Vector3(0.5f, 0.5f);
             label.text = _gold.ToString();
         }
+
+        public override sClear _Combine(sClear other)
+        {
+            sGold gold = other as sGold;
+            if (gold == null)
+            {
+                return null;
+            }
+            return new sGold(_gold + gold._gold);
+        }
     }
 
     /// <summary>
@@ -186,6 +232,16 @@
             sprite.transform.localScale = new Vector3(0.6f, 0.6f);
             label.text = _force.ToString();
         }
+
+        public override sClear _Combine(sClear other)
+        {
+            sForce force = other as sForce;
+            if (force == null)
+            {
+                return null;
+            }
+            return new sForce(_force + force._force);
+        }
     }
 
     /// <summary>
@@ -207,6 +263,16 @@
             sprite.transform.localScale = new Vector3(0.7f, 0.7f);
             label.text = _ruby.ToString();
         }
+
+        public override sClear _Combine(sClear other)
+        {
+            sRuby ruby = other as sRuby;
+            if (ruby == null)
+            {
+                return null;
+            }
+            return new sRuby(_ruby + ruby._ruby);
+        }
     }
 
     /// <summary>
@@ -227,6 +293,16 @@
             sprite.MakePixelPerfect();
             sprite.transform.localScale = new Vector3(0.5f, 0.5f);
             label.text = _coupon.ToString();
+        }
+
+        public override sClear _Combine(sClear other)
+        {
+            sCoupon coupon = other as sCoupon;
+            if (coupon == null)
+            {
+                return null;
+            }
+            return new sCoupon(_coupon + coupon._coupon);
         }
     }
 
@@ -403,4 +479,39 @@
     {
         return _dicList[chapter - 1][stage - 1];
     }
+
+    /// <summary>
+    /// Sums up a whole chapter (1-based, like _GetPerfectDB) as a new list in which equal rewards
+    /// are joined into one entry, in the order they first appear. perfect selects the perfect-clear
+    /// rewards, otherwise the normal ones are used; the two are never mixed. Paint every entry on
+    /// its own sprite and label, since _UISetting does not reset what another reward type left.
+    /// An unknown chapter throws KeyNotFoundException.
+    /// </summary>
+    public List<sClear> _GetChapterTotal(int chapter, bool perfect)
+    {
+        List<sClear> total = new List<sClear>();
+        foreach (cClearDB db in _dicList[chapter - 1])
+        {
+            _AddToTotal(total, perfect ? db._ClearPerfect() : db._Clear());
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Joins the reward with the first entry that accepts it, or appends it when none does.
+    /// </summary>
+    private void _AddToTotal(List<sClear> total, sClear reward)
+    {
+        for (int i = 0; i < total.Count; i++)
+        {
+            sClear combined = total[i]._Combine(reward);
+            if (combined != null)
+            {
+                // The list slot is replaced, so the entry in the stage table keeps its own amount.
+                total[i] = combined;
+                return;
+            }
+        }
+        total.Add(reward);
+    }
 }
